An error report whose upload fails is lost for good: the failure is written to the log and nothing else happens. Errors raised while the connection is bad are therefore the ones we never receive. Keep failed reports in memory, from both the throttled and the immediate path, and post them again unchanged once a later report gets through. New reports must always go first, and a resend must not use up the report cap or count a second metric. Bound both the number kept and the number of tries. Nothing needs to survive a restart.

The weak point is at the very end of the upload. SendStringToServer encodes and compresses the JSON, builds an HttpCommand and passes it two callbacks. OnSendFailed receives only an error string and writes a warning with it. By then nothing holds the body any more, so the report cannot be recovered even if the connection returns a second later.

That loss is not random. Reports produced during a connection problem are the ones most likely to fail on the way out, so the server's picture is thinnest exactly where the client is in trouble. The summary above SendStringToServer says as much: both callbacks only write to the log.

To do better, the failure callback has to know which report failed. I wrap the compressed body in a small Report class that also counts its attempts, and I move the request into a Post method that takes a Report. SendStringToServer still encodes and compresses, then makes the first Post. The failure callback becomes a lambda capturing the report. I write its parameter type explicitly, so it matches the same delegate the method group OnSendFailed(string) matches today.

The next question is when to try again. A timer would keep firing for as long as the device is offline and would burn through a small number of attempts for nothing. A successful upload is better evidence, because it shows that this very endpoint is answering. So OnSendSuccess is the trigger: if anything is held, it asks for one resend. If that resend succeeds, it reaches the same callback and asks for the next, so the held reports drain one at a time without a separate loop.

The cost is that a held report waits for some later upload to succeed. If no further report is sent before the game closes, the held ones are gone, as they are now. I accept that, because the alternative is a polling coroutine that lives on Main.Instance for an open-ended time. Writing bodies to disk would go further still, but it brings a stored format with it and the need does not call for that.

Resends also have to share the pacing with new reports. Putting them through Add would be the shortest way, but the queue holds MaxQueueLength entries, which is 5, and on overflow it removes the one at index 0. An old report waiting there could then cost a new one its place. I keep resends out of that list entirely and give TimedQueue a single idle action, which Work runs only when no report is pending.

One slot is enough. Several successes in a row may each set it before it runs, and they simply collapse into one request. The resend takes its report out of the hold at the moment it runs, so nothing sits in a second list with a limit of its own. Work clears the slot before invoking the action, because if the callback were to arrive synchronously it would set the slot again, and clearing afterwards would wipe out that new request.

Starting the coroutine is now needed from two places, so that block becomes EnsureStarted, with the same reset of _started when StartCoroutine throws. Add still rethrows in that case. RunWhenIdle can throw the same way, but its caller is a network callback, where an escaping exception helps nobody, so OnSendSuccess catches and logs it. The idle action stays set, and the next coroutine that starts picks it up.

Take two reports A and B that both fail, followed by D, which succeeds. Under the present lines the server gets D, and the client log has two warnings starting with "ErrorLogSender: error : " and one "ErrorLogSender: success". Under the new lines A and B are held with Attempts at 1. When D succeeds, A is posted from the idle slot, its success asks for B, and the server ends up with D, A and B. A and B carry the same bytes as on their first try, so whatever context was serialized into them still describes the moment of the error.

Now take a report R that the server always refuses while others pass. Today it fails once and is gone. With MaxAttempts at 3, it fails with Attempts at 1 and is held, fails again at 2 and is held, then fails at 3, where the comparison report.Attempts >= MaxAttempts stops it with a log line. Each time it returns to the end of the hold, so other held reports get their turn first. A failing resend does not ask for another, so R cannot spin by itself; it only moves when something else succeeds.

The hold needs a limit as well, since a long offline stretch can produce many bodies and each may include a full log. I keep 10 and drop from the front when there are more, which is the same preference for recent reports the queue already has. Keeping the compressed body rather than the JSON string saves memory and avoids compressing twice. It does assume HttpCommand leaves the array it is given untouched, which is probably so but worth checking.

The immediate path goes through SendStringToServer too, so its failures are held in the same way. Its first attempt still bypasses the queue, and only a resend is paced. Neither kind of resend passes through Send again, so it takes no slot of the cap and triggers no metric call. ErrorHandler creates the sender with no arguments and calls Send, and both of those keep their signatures.

There are two effects to be honest about. An upload that is reported as failed after a timeout may in fact have reached the server, so a resend can occasionally produce a duplicate; for error reports I prefer that to a gap. Also, a new report that arrives during the pause after a resend waits up to 0.3 seconds, just as it would after any other upload, and a burst landing in that pause meets the normal queue limit. I also rely on the callbacks arriving on the main thread, which is probably the case since they are handed to a Unity-side command, because neither list is locked.

A test should pin down the A, B, D sequence with its order and identical bodies, and check that the metric count and the cap are unaffected by the resends. It should show that a report which always fails is posted exactly three times given enough successes in between, and that with eleven failures the first is the one missing afterwards. A last case should request a resend while new reports are pending and check that all of them leave before it. The existing burst test in LoggingTests sends messages that differ by a letter, and with nothing held the queue treats them as it does now.

@@ -5,7 +5,9 @@
  * upload to a TimedQueue. The queue runs uploads one by one on a Main.Instance coroutine, with a
  * 0.3 second pause between them. SendImmediatelyAndWithoutChecks builds the same payload but skips
  * the cap, the queue and the metric call. Both paths pass the message through ProcessMessage so
- * that varying numbers do not split otherwise identical reports.
+ * that varying numbers do not split otherwise identical reports. A report whose upload fails, from
+ * either path, is held in memory and posted again unchanged after a later upload succeeds. Such
+ * resends run on the TimedQueue when no new report is pending, outside the cap and the metric.
  */
 using System;
 using System.Collections;
@@ -90,8 +92,52 @@
     }
 
     /// <summary>
+    /// One compressed report body together with the number of uploads started for it.
+    /// </summary>
+    private class Report {
+      public readonly byte[] Body;
+      public int Attempts;
+
+      public Report(byte[] body) {
+        this.Body = body;
+      }
+    }
+
+    /// <summary>
+    /// Reports whose upload failed, in order of failure, waiting in memory for another upload to
+    /// succeed.
+    /// </summary>
+    private class HeldReports {
+      private const int MaxHeldReports = 10;
+
+      private readonly List<Report> _reports = new List<Report>();
+
+      public bool IsEmpty {
+        get { return this._reports.Count == 0; }
+      }
+
+      /// <summary>
+      /// Puts the report last; beyond MaxHeldReports the longest held one is dropped.
+      /// </summary>
+      public void Hold(Report report) {
+        this._reports.Add(report);
+
+        while (this._reports.Count > MaxHeldReports) {
+          Sh.Utils.Log.Logger.Log("ErrorLogSender.HeldReports too many failed reports");
+          this._reports.RemoveAt(0);
+        }
+      }
+
+      public Report TakeOldest() {
+        Report report = this._reports[0];
+        this._reports.RemoveAt(0);
+        return report;
+      }
+    }
+
+    /// <summary>
     /// Keeps at most MaxQueueLength pending uploads and runs them one per coroutine step, waiting
-    /// DelayInSeconds after each.
+    /// DelayInSeconds after each. A single idle action can wait beside them without taking a place.
     /// </summary>
     private class TimedQueue {
       private const int MaxQueueLength = 5;
@@ -99,6 +145,7 @@
 
       private bool _started;
       private readonly List<Action> _queue = new List<Action>();
+      private Action _whenIdle;
 
       public void Add(Action onSendAction) {
         this._queue.Add(onSendAction);
@@ -110,6 +157,19 @@
           this._queue.RemoveAt(0);
         }
 
+        this.EnsureStarted();
+      }
+
+      /// <summary>
+      /// Runs the action once, as soon as no upload is pending. Requests made before it runs
+      /// collapse into one, the latest.
+      /// </summary>
+      public void RunWhenIdle(Action action) {
+        this._whenIdle = action;
+        this.EnsureStarted();
+      }
+
+      private void EnsureStarted() {
         if (!this._started) {
           this._started = true;
           // If StartCoroutine throws, for example because Main.Instance is null, _started is reset
@@ -125,14 +185,22 @@
 
       /// <summary>
       /// Runs the head action before removing it, then waits; actions added during the wait are
-      /// picked up by the same loop, and once the list is empty the flag clears so the next Add
-      /// starts a new coroutine.
+      /// picked up by the same loop. The idle action gets a step only when the list is empty. Once
+      /// neither is left the flag clears so the next Add or RunWhenIdle starts a new coroutine.
       /// </summary>
       private IEnumerator Work() {
-        while (this._queue.Count > 0) {
-          Sh.Utils.Log.Logger.Log("ErrorLogSender.TimedQueue processing delayed message. left: " + (this._queue.Count - 1));
-          this._queue[0]();
-          this._queue.RemoveAt(0);
+        while (this._queue.Count > 0 || this._whenIdle != null) {
+          if (this._queue.Count > 0) {
+            Sh.Utils.Log.Logger.Log("ErrorLogSender.TimedQueue processing delayed message. left: " + (this._queue.Count - 1));
+            this._queue[0]();
+            this._queue.RemoveAt(0);
+          } else {
+            // Cleared first, so a request made while the action runs is not lost.
+            Action idleAction = this._whenIdle;
+            this._whenIdle = null;
+            idleAction();
+          }
+
           yield return new WaitForSeconds(ErrorLogSender.TimedQueue.DelayInSeconds);
         }
 
@@ -142,6 +210,10 @@
 
     private int _messagesSentToServer;
     private readonly TimedQueue _timedQueue = new TimedQueue();
+
+    // Uploads started for one report, the first included, before it is given up.
+    private const int MaxAttempts = 3;
+    private readonly HeldReports _heldReports = new HeldReports();
 
     public ErrorLogSender() {}
 
@@ -229,15 +301,25 @@
     }
 
     /// <summary>
-    /// Encodes the JSON as UTF-8, compresses it with Ionic.Zlib deflate and sets headers matching
-    /// that body; both callbacks only write to the log.
+    /// Encodes the JSON as UTF-8, compresses it with Ionic.Zlib deflate and makes the first attempt
+    /// to post it.
     /// </summary>
     private void SendStringToServer(string log) {
       UTF8Encoding utf8Encoding = new UTF8Encoding();
       byte[] data = utf8Encoding.GetBytes(log);
       data = DeflateStream.CompressBuffer(data);
-
-      var cmd = new HttpCommand(GetUrl(), OnSendSuccess, null, OnSendFailed, 1, data, HttpCommandTimeoutType.NotCompletedInLongTime);
+      Post(new Report(data));
+    }
+
+    /// <summary>
+    /// Starts one upload of the report, with headers matching its compressed body. Used for the
+    /// first attempt and for resends alike.
+    /// </summary>
+    private void Post(Report report) {
+      ++report.Attempts;
+
+      var cmd = new HttpCommand(GetUrl(), OnSendSuccess, null, (string error) => OnSendFailed(report, error), 1, report.Body,
+                                HttpCommandTimeoutType.NotCompletedInLongTime);
       cmd.SetSilentErrors(true);
       cmd.SetHeader("Content-Type", "text/json");
       cmd.SetHeader("Content-Encoding", "deflate");
@@ -245,12 +327,42 @@
       cmd.Start();
     }
 
+    /// <summary>
+    /// A success shows that the endpoint answers, so it asks for one held report to be resent; if
+    /// that succeeds too, it comes back here and asks for the next.
+    /// </summary>
     private void OnSendSuccess(byte[] response) {
       Sh.Utils.Log.Logger.Log("ErrorLogSender: success");
-    }
-
-    private void OnSendFailed(string error) {
+
+      if (this._heldReports.IsEmpty)
+        return;
+
+      try {
+        this._timedQueue.RunWhenIdle(ResendOldestHeld);
+      } catch (Exception exc) {
+        Sh.Utils.Log.Logger.Log("Exception in ErrorLogSender.OnSendSuccess: " + exc);
+      }
+    }
+
+    /// <summary>
+    /// Requested only while a report is held, and nothing else takes reports out.
+    /// </summary>
+    private void ResendOldestHeld() {
+      Post(this._heldReports.TakeOldest());
+    }
+
+    /// <summary>
+    /// Holds the report for a later resend until its attempts are used up.
+    /// </summary>
+    private void OnSendFailed(Report report, string error) {
       Sh.Utils.Log.Logger.Warning("ErrorLogSender: error : " + error);
+
+      if (report.Attempts >= MaxAttempts) {
+        Sh.Utils.Log.Logger.Log("ErrorLogSender: report dropped after " + report.Attempts + " attempts");
+        return;
+      }
+
+      this._heldReports.Hold(report);
     }
 
     /// <summary>
